When a page has a header or a footer, the items are packed right up against them: the first item is drawn directly under the header, and the fit check lets items run down to the footer's top edge. On race sheets this leaves the first horse row touching the race header and the last row touching the year footer. I'd like an optional blank gap between the header and the items and between the items and the footer. The fit check should respect it, and setting it before or after the header and footer should give the same result. With no gap set, pages should print exactly as they do today.

Today a `PrintPage` starts with `availableArea` equal to the printable `pageArea`. The `Header` and `Footer` setters then go through `UpdateAvailableSpace`, which adds back the height of the element being replaced and subtracts the height of the new one. `ItemFits` compares an item's scaled height against `RemainingSize.Height` minus the spacing and the items already placed. Nothing anywhere reserves room between the header and the items, or between the items and the footer. When `DrawPage` draws, it translates the canvas down by exactly the scaled header height before `layout.Draw`, so the first item sits flush against the header. The fit check lets the last item fill the space right up to where the footer begins.

The fix needs to work in two places. The space calculation has to reserve the gap, so that fewer items are accepted. The drawing has to push the items down by the gap under the header, so they do not just end earlier at the bottom. The footer needs no drawing change. It is placed from the bottom of `pageArea`, and once the reservation shortens the space the items may use, the blank strip above the footer comes for free. If I also moved the footer up by the gap, the blank space would end up under the footer, which is not what is wanted.

I'll add a single public setting for the gap, kept in a private field that defaults to zero. It uses the same units as the header and footer heights, which are the values `UpdateAvailableSpace` subtracts from `availableArea`. Using those units means the reservation and the heights are directly comparable. In `DrawPage` the gap gets the same treatment the header height gets: it is multiplied by `conditions.WidthScale` and the zoom, then divided by zoom times `WidthScale`, because `TranslateTransform` works in the already scaled space. The header height skips the zoom when `FixedSize` is set, but I always zoom the gap. It is spacing between elements, like `VerticalSpacing`, which `ItemFits` always zooms.

I also considered a separate gap for the header and another for the footer. The request is for symmetric breathing room, and one value keeps the setters and the bookkeeping simple. A second option could be added later without changing this one.

The part that needs care is keeping `availableArea` consistent whatever order callers use. I handle this in two steps. First, `UpdateAvailableSpace` treats the gap as part of each element's footprint: a removed element gives back its height plus the current gap, and an added one takes its height plus the gap. Second, the gap setter applies the difference between the new and old gap once for each header or footer that is already set, and only then stores the new value. Either way a header or footer that is present holds exactly one gap's worth of space, whatever the order of the calls. Replacing a header with another is neutral for the gap, since one gap comes back and one goes out. Assigning null gives back both the height and the gap.

Negative values and NaN would enlarge the available space or poison every later comparison, so the setter rejects them with `ArgumentOutOfRangeException`. That exception type needs `using System;`, which the file does not import yet, so I'll add it. I'd rather throw than clamp silently, because a negative gap is a caller error, and clamping would hide it behind a page that lays out differently than intended.

Here is a concrete case with a header 10 units tall, a footer 8 units tall, and 250 units available from the printable area. Today, setting both leaves 250 − 10 − 8 = 232. With a gap of 2, setting both leaves 250 − 12 − 10 = 228. Setting the gap of 2 after the header and footer starts from 232 and subtracts (2 − 0) × 2 = 4, which also gives 228. Changing the gap from 2 to 3 afterwards subtracts a further (3 − 2) × 2 = 2, giving 226. Clearing the footer then gives back 8 + 3 = 11, giving 237, which is the same as 250 − 10 − 3 with only the header set.

For drawing, take a resolution of 203 dpi and zoom 1. `WidthScale` is then 1, and the header translation is 10 − OffsetY today and 12 − OffsetY with a gap of 2. The items begin two units lower. At a 406 dpi printer, `WidthScale` is 2: the numerator becomes 10·2 + 2·2 − OffsetY, and dividing by 2 again gives the same two-unit shift in layout space. That is the behaviour I want.

Zero is the default, and adding `0f` to a float leaves it unchanged. So every existing caller gets exactly the same `availableArea`, fit decisions and header translation as today. The race sheet code sets `Header`, `Footer` and `VerticalSpacing`, the race printer sets only `VerticalSpacing`, and neither is affected unless they opt in. `RemainingSize` and `ItemFits` need no change, because they already read `availableArea.Height`. `ItemsSize` needs none either, because it only measures the layout.

A few comments become inaccurate. In the constructor, the sentence about the setters taking their height out of the space must also mention the gap. The comment above `UpdateAvailableSpace` has to say that the gap travels with the element. The comment above the header translation has to say that the items start below the header and the gap, not right under it. I'll update all three along with the code.

A test should pin down several things. With no gap, `RemainingSize` after setting a header and footer is unchanged from today. The final `RemainingSize` is the same whether the gap is set before the header and footer, between them, or after both. Replacing a header keeps exactly one gap reserved. Setting the header to null restores the height plus the gap. Setting a negative gap or NaN throws and leaves `RemainingSize` as it was. It would also be worth checking an item whose height exactly equals the space left without a gap: `ItemFits` should accept it with a zero gap and reject it once a positive gap is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		PrintElement footer = null;
 		PageSettings pageSettings;
 		PrintZoom printZoom = PrintZoom.Normal;
+		float headerFooterGap = 0f;
 		#endregion
 		public PrintPage(PageSettings pageSettingsParam, PrintZoom printZoomParam) {
 			layout = new PrintPageLayout(pageSettingsParam, printZoomParam);
@@ -37,7 +39,7 @@
 				width * PrintJob.MillimetersPerInch / 100f, 
 				height * PrintJob.MillimetersPerInch / 100f);
 			// Available space starts as the whole printable area; Header and Footer setters then
-			// take their height out of it.
+			// take their height, plus the header/footer gap, out of it.
 			availableArea = pageArea;
 		}
 		#region Public
@@ -58,6 +60,31 @@
 			}
 			set {
 				layout.VerticalSpacing = value;
+			}
+		}
+		/// <summary>
+		/// Blank space kept below the header and above the footer, in the same units as
+		/// their heights. Defaults to none.
+		/// </summary>
+		public float HeaderFooterGap {
+			get {
+				return headerFooterGap;
+			}
+			set {
+				if (value < 0f || float.IsNaN(value)) {
+					throw new ArgumentOutOfRangeException("value", "The gap cannot be negative.");
+				}
+				// Only a header or footer that is already set holds a gap, so the difference is
+				// applied once for each of them; elements set later take the gap in their setter.
+				int reservedGaps = (header != null ? 1 : 0) + (footer != null ? 1 : 0);
+				float newHeight = availableArea.Height - (value - headerFooterGap) * reservedGaps;
+				headerFooterGap = value;
+				availableArea = new RectangleF(
+					availableArea.Left,
+					availableArea.Top,
+					availableArea.Width,
+					newHeight
+				);
 			}
 		}
 		/// <summary>
@@ -107,15 +134,16 @@
 		#endregion
 		#region Private
 		// Gives back the space of the removed element and takes the space of the added one.
+		// The header/footer gap travels with the element, so each one present holds one gap.
 		void UpdateAvailableSpace(PrintElement removed, PrintElement added) {
 			float newHeight = availableArea.Height;
 
 			PrintElement.TextMeasurer conditions = new PrintElement.TextMeasurer(availableArea.Width, printZoom);
 			if (removed != null) {
-				newHeight += removed.GetSize(conditions).Height;
+				newHeight += removed.GetSize(conditions).Height + headerFooterGap;
 			}
 			if (added != null) {
-				newHeight -= added.GetSize(conditions).Height;
+				newHeight -= added.GetSize(conditions).Height + headerFooterGap;
 			}
 
 			availableArea = new RectangleF(
@@ -214,9 +242,11 @@
 				conditions.FixedSize = false;
 				SizeF headerSize = header.GetSize(conditions);
 				xOffset = -graphics.Transform.OffsetX / (PrintZoom.ToFloat(conditions.PrintZoom) * conditions.WidthScale);
-				// Moves down by the scaled header height and cancels the current vertical offset,
-				// so the items start right under the header.
-				yOffset = (headerSize.Height * conditions.WidthScale * (conditions.FixedSize ? 1 : PrintZoom.ToFloat(conditions.PrintZoom)) - graphics.Transform.OffsetY) / (PrintZoom.ToFloat(conditions.PrintZoom) * conditions.WidthScale);
+				// The gap is spacing, so like VerticalSpacing it is always zoomed.
+				float gapOffset = headerFooterGap * conditions.WidthScale * PrintZoom.ToFloat(conditions.PrintZoom);
+				// Moves down by the scaled header height plus the gap kept under it, and cancels
+				// the current vertical offset, so the items start below the header and the gap.
+				yOffset = (headerSize.Height * conditions.WidthScale * (conditions.FixedSize ? 1 : PrintZoom.ToFloat(conditions.PrintZoom)) + gapOffset - graphics.Transform.OffsetY) / (PrintZoom.ToFloat(conditions.PrintZoom) * conditions.WidthScale);
 				graphics.TranslateTransform(xOffset, yOffset);
 			}
 
